The wall type component offers a Reverse Core Side switch, but it has no effect: the core layers always go into the layer set last item first, whether it is true or false. Someone whose core list is already in the right order has to flip it by hand upstream.

Make the switch work. True, which is also the default, must give exactly today's layer order. False must keep the core layers in the order supplied. Inner and outer layers stay as they are. Existing definitions that already pass false will see their core order change, and that is intended.

The component registers a boolean input called Reverse Core Side with a default of true, and the comment above it openly says the value changes nothing. The layer loops confirm that. The core loop starts at the last index and counts down to zero with no condition on it, so the order of the core layers is fixed before any switch could matter. A user who sets the input to false gets the same wall type as one who leaves it alone, and nothing on the component tells them so.

First I need to settle what the two values should mean. The input's name speaks of reversing, its default is true, and the present loop reverses. The reading that fits all three is that true means last item first, as now, and false means the order in which the list arrives. This also keeps every definition that leaves the input empty or passes true on its current result. The opposite reading would alter the default output for everyone, which I don't want.

With core [A, B], inner [C] and outer [D, E], the present loops produce B, A, C, E, D for both values of the switch. Under the new code true still gives B, A, C, E, D, while false gives A, B, C, E, D. Only the core segment moves; C, E and D keep both their places and their order. With a single core layer the two values give the same result, and with an empty core list the core step adds nothing, just as today.

The smallest option would be to flip the core list once more before the existing loop when the switch is false. It works, but it leaves a double reversal for the next reader to untangle. Putting a second, forward loop beside the first would be worse: the rule that rebuilds a layer carrying a Category already stands in three copies, and a fourth could easily drift from the others. I prefer one private method that takes the target list, the source list, a direction and the id list, and to call it for all three sides. The core call passes the switch, and the inner and outer calls pass a plain true.

The rebuild rule itself has to move over unchanged. A layer with a non-empty Category is still recreated with GHConstants.rvtModel, its material, thickness, ventilation, description and priority, and two empty strings. A layer without one is still added as the same instance. The sequence of constructor calls matters as well, because each one receives gid_list. Calling core, then inner, then outer, and walking each list backwards when the direction is true, keeps that sequence as it is today for the default case. With false, rebuilt core layers are constructed in supplied order, so their ids probably land in gid_list in that order too.

An item whose Value is not an IfcMaterialLayer still becomes null at the cast and still throws when Category is read. The method is called from the spot where the loops stand now, so that exception travels to the same catch block as before. I am leaving this behaviour alone, since it has nothing to do with the direction of the core.

The Reference Core text is stored unchanged as the Tag and isn't checked against the core layers, and I keep it that way. If something downstream treats that text as a position, it will now meet the core in a different order when the switch is false. That probably matches what the user asked for, but it should still be checked with whatever reads the Tag. Two comments also become false and need mending: the header's claim that all three lists are reversed, and the remark on the input that its value changes nothing.

A test should pin the five-layer example for true, for false and for an empty switch, with the empty case equal to true. It should also mix core layers with and without a Category under false, so that both the rebuilt and the reused ones are shown to follow the supplied order. One more case with only inner and outer layers should give the same sequence for both values.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that assembles an IfcWallType from a name and up to three lists of
- * material layers, wrapping it as a GH_RvtWallType. Core, inner and outer layers are each reversed
- * and appended in that order into one IfcMaterialLayerSet named like the type, and the Reference
+ * material layers, wrapping it as a GH_RvtWallType. Core, inner and outer layers are appended in
+ * that order into one IfcMaterialLayerSet named like the type. Inner and outer are each reversed,
+ * and core is reversed unless Reverse Core Side is false. The Reference
  * Core text becomes the type's Tag. Optional Revit parameters are attached to the type as an
  * IfcPropertySet, and the integer list filled by every IFC constructor goes to setData before
  * output.
@@ -38,8 +39,8 @@
             pManager.AddGenericParameter("Inner Side", "ISide", "伝達のための内側材料レイヤ", GH_ParamAccess.list);
             pManager.AddGenericParameter("Core Layers", "Core", "伝達のためのコア材料レイヤ", GH_ParamAccess.list);
 
-            // Defaults to true when the input is left empty. The wall type built from it keeps no
-            // core side, so the value changes nothing.
+            // Defaults to true when the input is left empty, which adds the core layers last item
+            // first. False keeps them in the order supplied.
             pManager.AddBooleanParameter("Reverse Core Side", "Flp", "コアレイヤ側を反転", GH_ParamAccess.item, true);
             // Stored unchanged as the wall type's Tag, and nothing here checks it against the core
             // layers.
@@ -93,34 +94,11 @@
 
                 List<IfcMaterialLayer> lstLayer = new List<IfcMaterialLayer>();
 
-                // Each list is walked backwards, so core [A, B], inner [C] and outer [D, E] give
-                // the layer order B, A, C, E, D.
-                for (int i = lstCore.Count - 1; i >= 0; i--)
-                {
-                    // An item whose Value is not an IfcMaterialLayer gives null, and reading
-                    // Category then throws into the catch block.
-                    var l = lstCore[i].Value as IfcMaterialLayer;
-                    // Layers with a Category are rebuilt with GHConstants.rvtModel and two empty
-                    // string arguments, keeping material, thickness, ventilation, description and
-                    // priority. Layers without one are added as the same instance.
-                    if (!String.IsNullOrEmpty(l.Category))
-                        l = new IfcMaterialLayer(GHConstants.rvtModel, l.Material, l.Thickness, l.IsVentilated == IfcLogicalEnum.TRUE, "", l.Description, "", l.Priority, gid_list);
-                    lstLayer.Add(l);
-                }
-                for (int i = lstISite.Count - 1; i >= 0; i--)
-                {
-                    var l = lstISite[i].Value as IfcMaterialLayer;
-                    if (!String.IsNullOrEmpty(l.Category))
-                        l = new IfcMaterialLayer(GHConstants.rvtModel, l.Material, l.Thickness, l.IsVentilated == IfcLogicalEnum.TRUE, "", l.Description, "", l.Priority, gid_list);
-                    lstLayer.Add(l);
-                }
-                for (int i = lstOSite.Count - 1; i >= 0; i--)
-                {
-                    var l = lstOSite[i].Value as IfcMaterialLayer;
-                    if (!String.IsNullOrEmpty(l.Category))
-                        l = new IfcMaterialLayer(GHConstants.rvtModel, l.Material, l.Thickness, l.IsVentilated == IfcLogicalEnum.TRUE, "", l.Description, "", l.Priority, gid_list);
-                    lstLayer.Add(l);
-                }
+                // Core [A, B], inner [C] and outer [D, E] give the layer order B, A, C, E, D, or
+                // A, B, C, E, D when the core is not reversed.
+                appendLayers(lstLayer, lstCore, is_reverse, gid_list);
+                appendLayers(lstLayer, lstISite, true, gid_list);
+                appendLayers(lstLayer, lstOSite, true, gid_list);
                         
                 // IfcWallTypeEnum.NOTDEFINED is always used, and the layer set and the type share
                 // gid_list and the name.
@@ -152,6 +130,23 @@
             }
         }
 
+        // Adds src to dst, last item first when reverse is true and in list order otherwise.
+        private void appendLayers(List<IfcMaterialLayer> dst, List<GH_RvtMaterialLayer> src, bool reverse, List<int> gid_list)
+        {
+            for (int n = 0; n < src.Count; n++)
+            {
+                // An item whose Value is not an IfcMaterialLayer gives null, and reading
+                // Category then throws into the caller's catch block.
+                var l = src[reverse ? src.Count - 1 - n : n].Value as IfcMaterialLayer;
+                // Layers with a Category are rebuilt with GHConstants.rvtModel and two empty
+                // string arguments, keeping material, thickness, ventilation, description and
+                // priority. Layers without one are added as the same instance.
+                if (!String.IsNullOrEmpty(l.Category))
+                    l = new IfcMaterialLayer(GHConstants.rvtModel, l.Material, l.Thickness, l.IsVentilated == IfcLogicalEnum.TRUE, "", l.Description, "", l.Priority, gid_list);
+                dst.Add(l);
+            }
+        }
+
         public override Guid ComponentGuid
         { get { return new Guid(acf.pmp(158309)); } }
 
